The year wheel wraps around like every other wheel: dragging or flicking past its last year lands on the first one, about two centuries away, and the rows around either end show years from the opposite end. That makes sense for hours, not for a bounded range of years, and a careless flick can put a wildly wrong year into a date.

Let a row source say that its wheel has real ends, and have the year wheel do so. Such a wheel stops at its first and last entry and leaves the space beyond them empty. All other sources keep wrapping.

The wheel is cyclic by construction. GetSafeIndex adds or subtracts the entry count until an index falls into range, and the paint loop sends every row through it, so there is always a neighbour to draw. A row source has no say in this: CWheelPickerData supplies a count, the texts and the number of extra rows, and nothing about ends. For years that is wrong, because the last year in the list and the first one are not neighbours.

The consequence reaches beyond the display. The month and year dialog builds its date by adding m_nCurIndex of the year picker to the first year in the list, so a wrapped index turns directly into a date far from the intended one. Staying inside the valid range is therefore not enough; the index has to stop at the end.

Whether a wheel has ends is a property of the data, so the switch belongs on CWheelPickerData, next to GetZusatzZeilenAnzahlAussen, which is already a virtual with a sensible default. IsCyclic returns true there, and CWheelPickerData_Year overrides it with false. A constructor parameter on the picker would be the alternative, but then every dialog creating a year wheel would have to remember it, and the existing constructor calls would need attention. With the virtual they compile and behave as they are, except that the year wheel now has ends.

Making GetSafeIndex clamp instead of wrap is necessary but not sufficient. If only that changed, the rows past the last year would all repeat the last year, and because DrawItem highlights by comparing indices, they would probably all get highlighted too. So painting needs to know whether an index is really on the wheel. IsIndexOnWheel answers that, and the loop skips a row that is not, while still advancing y by m_ComponentHeight so the remaining rows keep their positions.

Dragging needs its own care because nm is forced to at least 1. Take 201 entries, 100-pixel rows, a press at index 200 and diffY -40. Today Anzahl is -0.4, nm is 1 and the offset is 60; the target is 201, which wraps to 0, so the first year appears. With clamping alone the index would stay 200 but the offset would still be 60, and the label would sit away from its frame. Limiting the pan distance itself solves both: GetLimitedPan turns -0.4 into 0, nm becomes 0, the index stays 200 and nothing is left over for the offset.

Limiting the distance rather than the resulting index also keeps the motion smooth short of the end. From index 198 with diffY -350, Anzahl is -3.5 today and nm is 4, giving 202, which wraps to 1. With the limit, Anzahl can go no lower than 198 - 200 = -2, so nm is 2, the index is 200 and there is no remainder. Pulling further changes nothing, and pulling back moves the wheel as soon as the finger is within the two rows again. Both limits are whole numbers, so rounding cannot push nm past them; only the exact 0 needs the special case.

A flick has to stop too. Clamping there would leave the index in place, but each cycle would probably still slide the text away and snap it back, which looks like a stutter at the end. I check before each cycle whether the next index in direction Dir is on the wheel and return false if it is not. False is already what a cancelled token yields, so the later, slower phases should be skipped as well. The check sits between cycles, where the offset should already be back at zero.

A start index outside the list is possible, for instance when a dialog opens with a year further away than the list reaches. Today such an index is wrapped for drawing. I centre the paint loop on GetSafeIndex(m_nCurIndex), so a bounded wheel shows its nearest end instead of an empty area, and the stored index is not altered by painting. A qualifying drag then brings it into range: from -24 the upper limit is -24, so nm is at least 24 and the index lands on 0 or above.

For cyclic sources the results are the same. Wrapping the centre first and then the centre plus i gives the same row as wrapping the sum once, IsIndexOnWheel is always true, and GetLimitedPan hands the value back untouched. The zero case for nm should not arise there, since a move has to pass the pan threshold before this code runs.

Tests should pin down the two drags above, their mirror image at index 0 with a downward pan, and a flick from a few entries before the end that finishes exactly on the last one. A painted year wheel at index 200 should have blank rows below the centre. An hour wheel at 23 should still reach 0 on an upward drag, so that wrapping is guarded as well. Comments that call the wheel cyclic without qualification have to be corrected along the way.

@@ -1,5 +1,5 @@
 /*
- * Draws a cyclic selection wheel on a SkiaSharp canvas whose rows come from a CWheelPickerData
+ * Draws a selection wheel, cyclic by default, on a SkiaSharp canvas whose rows come from a CWheelPickerData
  * source, and lets the user drag or flick it to change the centered index. The data classes supply
  * the entry count, the row text and the number of extra rows on each side. CWheelPickerBase uses
  * these to size rows from the canvas height, paints the visible window with wrapped indices, and
@@ -22,9 +22,11 @@
     using TouchTracking;
 
     /// <summary>
-    /// Source of the wheel rows: GetMaxCount is the number of entries the index wraps over, GetText
+    /// Source of the wheel rows: GetMaxCount is the number of entries, GetText
     /// is the label for an index from 0 to count-1, and GetZusatzZeilenAnzahlAussen is the number
     /// of rows shown above and below the center, 1 by default, which gives three visible rows.
+    /// IsCyclic tells whether the last entry is followed by the first one, which is the default;
+    /// otherwise the wheel stops at both ends.
     /// </summary>
     public abstract class CWheelPickerData
     {
@@ -33,6 +35,10 @@
         public virtual int GetZusatzZeilenAnzahlAussen()
         {
             return 1;
+        }
+        public virtual bool IsCyclic()
+        {
+            return true;
         }
     }
 
@@ -122,6 +128,14 @@
         {
             ErstesJahrInListe = m_StartWert;
         }
+
+        /// <summary>
+        /// The last year is not followed by the first one, so the wheel has ends.
+        /// </summary>
+        public override bool IsCyclic()
+        {
+            return false;
+        }
     }
 
     public class CWheelPickerBase : SKCanvasView
@@ -247,12 +261,40 @@
         #region private functions
 
         /// <summary>
+        /// A cyclic wheel has an entry for every index, any other wheel only for 0..count-1.
+        /// </summary>
+        private bool IsIndexOnWheel(int Index)
+        {
+            return m_Data.IsCyclic() || (Index >= 0 && Index < m_Data.GetMaxCount());
+        }
+
+        /// <summary>
+        /// Limits a pan distance in rows (positive is down) so that a non-cyclic wheel is not
+        /// dragged beyond its first or last entry, counted from the index at the press.
+        /// </summary>
+        private double GetLimitedPan(double Anzahl)
+        {
+            if (m_Data.IsCyclic())
+            {
+                return Anzahl;
+            }
+            int nMax = m_nInitialCurIndex;
+            int nMin = m_nInitialCurIndex - (m_Data.GetMaxCount() - 1);
+            return Math.Max(nMin, Math.Min(nMax, Anzahl));
+        }
+
+        /// <summary>
         /// Wraps any index into 0..count-1 by adding or subtracting count, e.g. with 24 entries -1
-        /// becomes 23 and 25 becomes 1; this makes the wheel cyclic.
+        /// becomes 23 and 25 becomes 1; this makes the wheel cyclic. A non-cyclic wheel gets the
+        /// nearest end instead.
         /// </summary>
         private int GetSafeIndex(int Index)
         {
             int count = m_Data.GetMaxCount();
+            if (!m_Data.IsCyclic())
+            {
+                return Math.Max(0, Math.Min(count - 1, Index));
+            }
             while (Index < 0)
             {
                 Index += count;
@@ -375,7 +417,14 @@
                 // so an offset wheel shows no gap. Because y starts one row above the top, with 5
                 // visible rows of 100 pixels the seven rows start at -100, 0, ..., 500, and the
                 // centered index lands at 200.
-                DrawItem(canvas, GetSafeIndex(m_nCurIndex + i), info.Width, ref y);
+                int Index = GetSafeIndex(m_nCurIndex) + i;
+                if (!IsIndexOnWheel(Index))
+                {
+                    // Beyond the ends of a non-cyclic wheel the row stays empty but keeps its height.
+                    y += m_ComponentHeight;
+                    continue;
+                }
+                DrawItem(canvas, GetSafeIndex(Index), info.Width, ref y);
             }
         }
 
@@ -399,6 +448,12 @@
             // followed by a CyclTime delay.
             for (int i=0;i< CyclCount; i++)
             {
+                // A non-cyclic wheel ends the flick at its first or last entry.
+                if (!IsIndexOnWheel(m_nCurIndex + Dir))
+                {
+                    return false;
+                }
+
                 for (int j=0;j<4;j++)
                 {
                     try
@@ -500,12 +555,13 @@
                         if (IsVerticalPanActionForShowPan(args) || m_bCurrentTranslated)
                         {
                             // wie oft muss es verschoben werden
-                            double Anzahl = diffY / m_ComponentHeight;
+                            double Anzahl = GetLimitedPan(diffY / m_ComponentHeight);
 
                             // wie oft in Blöcken
-                            int nm = (int)Math.Max(1, 0.5 + Math.Abs(Anzahl));
-
-                            // nm is the rounded number of rows dragged, at least 1 and negative
+                            int nm = Anzahl == 0 ? 0 : (int)Math.Max(1, 0.5 + Math.Abs(Anzahl));
+
+                            // nm is the rounded number of rows dragged, at least 1 unless the end
+                            // of a non-cyclic wheel leaves no row to go to (then 0), and negative
                             // when dragging down; the rest becomes the offset. E.g. with 100-pixel
                             // rows, diffY 130 gives Anzahl 1.3, nm -1, offset 30 and the initial
                             // index minus 1, while diffY -40 gives Anzahl -0.4, nm 1, offset 60
